Populating a contest template a second time does not reliably leave it describing the new data. If the new TO has no contest config, the config wrapper from the previous TO stays in place and is populated with null. If building any stage, reward, action or open time fails partway, the template is left with the new TO, some new lists and some old ones.

After a successful populate, everything should come from the TO just given, with no contest config when that TO has none. After a failed one, the template should still be what it was before.

Populate documents itself as safe to call again: each list is cleared before refilling, so content is replaced and not appended. That holds for the four lists, but not for the contest config. The _contestConfig field is only assigned inside the check that the incoming TO has a contestConfig, and nothing resets it otherwise. The closing check then looks at the field, not at the TO, so a leftover wrapper passes it and gets Populate called with a null config.

A concrete case: the template holds TO A with three stages and a config, and is then populated with TO B, which has one stage and no config. Today stages ends up with one entry, the creation branch is skipped, _contestConfig still points at A's wrapper, and that wrapper receives Populate(null). Depending on how the concrete config handles null, this either throws after everything else has been replaced, or leaves a config in place that belongs to another contest definition. With the new code the local newContestConfig starts as null, stays null for B, no Populate call is made on it, and _contestConfig becomes null.

This matters to consumers. KingdomLeagueStage and WarContestStage both take contestConfig and cast it with "as" to their own config type, so a stale wrapper of the right type is accepted silently. A null, by contrast, comes out of that cast as null, which those properties can already return when there is no template.

The second weakness is the same broken promise seen from the failure side. The present method stores the new TO first and then clears and fills each list in turn, calling CreateAndPopulate for every element. Suppose A has three stages and two enroll rewards, and B has one stage and three rewards, the second of which throws while being created. Today the template is left with B's TO, B's one stage, a single enroll reward, and A's more-info actions and room open times. If B has a config, its wrapper is in place but was never populated. Since the scalar getters read the stored TO live, they answer for B while half the lists answer for A.

The smallest repair would be an else branch that nulls _contestConfig. It fixes the first case and leaves the second. I prefer to build all wrappers into locals and switch the template over only once they exist, because both faults come from changing the visible state step by step. In the reward example above, the exception leaves Populate before any field is touched, so the template keeps A's TO, its three stages, its two rewards and its config.

The new config wrapper is populated before the switch as well. If that call came after it, a config that fails to link would still leave the template holding B with an unlinked wrapper, and the guarantee would have a hole in it. The relative order of the work stays as it is: stages, then the config stub, then rewards, actions and open times, then the config's virtual Populate. Only the moment when the results become visible on the template moves.

That move has one consequence to check. While wrappers are being built, contestTemplateTO and the lists still hold their previous values, whereas today the TO is set from the start. A child that looks this very template up through root and reads from it during its own creation would notice. The children only receive root and their own TO, and probably do no more than keep references, since templates that are not populated yet could not be read safely anyway. It is still worth a look through the config subclasses.

The public lists are readonly fields, and other code may hold on to the list objects, so I keep the instances and exchange their content with Clear followed by AddRange. Doing that four times in a row is repetitive enough for a small private generic helper. Once the wrappers are ready, the remaining steps are plain assignments and list copies, with no more calls into template code that might throw.

Passing null to Populate still throws a NullReferenceException, because the stages access comes first, but it no longer wipes the stored TO and the stages beforehand. A first Populate that fails on a stub created without a TO leaves that stub empty, not partly filled. The comments need to follow: the one on _contestConfig describes only the first population, and the summary of Populate describes clearing and then refilling.

Tests should pin down three things. Populating with a config and then without one gives a null contestConfig and no exception. Populating twice with configs gives a wrapper for the second. A TO whose reward creation throws lets the exception out and leaves the previous TO, list contents and config untouched. The list objects should also be the same instances before and after a successful second call.

@@ -4,6 +4,8 @@
  * ContestConfigTemplate.CreateStub picks the contest config wrapper. Scalar getters read the
  * stored TO live, and asset and requirement getters resolve ids through the GameConfig root on
  * each read. CreateStub here populates only through the constructor, and only for a non-null TO.
+ * Populate builds all wrappers of a TO first and then switches the TO, the lists and the contest
+ * config over together, so the template never mixes the data of two TOs.
  */
 namespace com.torvinex.wolf.config
 {
@@ -13,7 +15,8 @@
     public class ContestTemplate
     {
         /// <summary>
-        /// Stays null until a TO carrying a contestConfig has been populated.
+        /// Belongs to the TO populated last; null before the first Populate and whenever that TO
+        /// carries no contestConfig.
         /// </summary>
         private ContestConfigTemplate _contestConfig;
         public readonly List<ContestStage> stages = new List<ContestStage>();
@@ -36,36 +39,58 @@
         }
 
         /// <summary>
-        /// Each list is cleared before refilling, so calling Populate again replaces content rather
-        /// than appending. The config wrapper is created early but linked at the very end.
-        /// CreateStub only picks the subclass, and the closing virtual Populate call lets that
+        /// Calling Populate again replaces everything taken from the previous TO, including the
+        /// contest config when the new TO has none. If building a wrapper throws, the template
+        /// keeps its previous state. The config wrapper is created early but linked after all other
+        /// wrappers. CreateStub only picks the subclass, and the virtual Populate call lets that
         /// subclass link its part of the TO.
         /// </summary>
         public void Populate(ContestTemplateTO contestTemplateTO)
         {
-            this.contestTemplateTO = contestTemplateTO;
-            this.stages.Clear();
+            List<ContestStage> newStages = new List<ContestStage>();
             // CreateAndPopulate fills each ContestStage from its TO before it is added.
-            this.contestTemplateTO.stages.ForEach(value => this.stages.Add(ContestStage.CreateAndPopulate(this.root, value)));
+            contestTemplateTO.stages.ForEach(value => newStages.Add(ContestStage.CreateAndPopulate(this.root, value)));
+            ContestConfigTemplate newContestConfig = null;
             if (contestTemplateTO.contestConfig != null)
             {
-                this._contestConfig = ContestConfigTemplate.CreateStub(this.root, contestTemplateTO.contestConfig);
+                newContestConfig = ContestConfigTemplate.CreateStub(this.root, contestTemplateTO.contestConfig);
             }
-            this.enrollRewards.Clear();
-            this.contestTemplateTO.enrollRewards.ForEach(value => this.enrollRewards.Add(BaseReward.CreateAndPopulate(this.root, value)));
-            this.moreInfoAction.Clear();
-            this.contestTemplateTO.moreInfoAction.ForEach(value => this.moreInfoAction.Add(BaseAction.CreateAndPopulate(this.root, value)));
-            this.roomOpenTimeSecs.Clear();
-            this.contestTemplateTO.roomOpenTimeSecs.ForEach(value => this.roomOpenTimeSecs.Add(EnvironmentSeconds.CreateAndPopulate(this.root, value)));
-            if (this._contestConfig != null)
+            List<BaseReward> newEnrollRewards = new List<BaseReward>();
+            contestTemplateTO.enrollRewards.ForEach(value => newEnrollRewards.Add(BaseReward.CreateAndPopulate(this.root, value)));
+            List<BaseAction> newMoreInfoAction = new List<BaseAction>();
+            contestTemplateTO.moreInfoAction.ForEach(value => newMoreInfoAction.Add(BaseAction.CreateAndPopulate(this.root, value)));
+            List<EnvironmentSeconds> newRoomOpenTimeSecs = new List<EnvironmentSeconds>();
+            contestTemplateTO.roomOpenTimeSecs.ForEach(value => newRoomOpenTimeSecs.Add(EnvironmentSeconds.CreateAndPopulate(this.root, value)));
+            if (newContestConfig != null)
             {
-                this._contestConfig.Populate(contestTemplateTO.contestConfig);
+                newContestConfig.Populate(contestTemplateTO.contestConfig);
             }
+
+            // Everything is built, so the template can switch over to the new TO.
+            this.contestTemplateTO = contestTemplateTO;
+            this._contestConfig = newContestConfig;
+            ReplaceContent(this.stages, newStages);
+            ReplaceContent(this.enrollRewards, newEnrollRewards);
+            ReplaceContent(this.moreInfoAction, newMoreInfoAction);
+            ReplaceContent(this.roomOpenTimeSecs, newRoomOpenTimeSecs);
+        }
+
+        /// <summary>
+        /// Exchanges the content but keeps the list object, which other code may hold on to.
+        /// </summary>
+        private static void ReplaceContent<T>(List<T> target, List<T> content)
+        {
+            target.Clear();
+            target.AddRange(content);
         }
 
         public ContestTemplateTO contestTemplateTO;
         private GameConfig root;
 
+        /// <summary>
+        /// Null when the current TO has no contestConfig. Populate replaces the wrapper, so read it
+        /// again afterwards.
+        /// </summary>
         public ContestConfigTemplate contestConfig
         {
             get
